An update that stops part way is expensive to retry. If one download fails or the game is closed in the middle, the resources already fetched remain in persistentDataPath, but the local version is not saved. The next attempt downloads every changed resource again, including those already on disk. An interrupted write can also leave a torn file where a good one used to be.

Retrying an update should fetch only what is still missing or wrong. A resource file should only ever be replaced by a complete, verified copy.

UpdateGame works out the changed resources with ChangedRes. It compares the server's dictRes against the local version's by name and MD5. It then hands that list to DownLoadRes, and only when every download succeeds does it call SaveLocalVersionInfo with the server version. DownLoadRes walks the list through DownLoadFrom and stops at the first failure. DownLoadSingleResItem fetches each resource, checks its length against resSize and its MD5 against resMD5, and then writes it straight to its final path with File.WriteAllBytes.

The weak spot is what a failure leaves behind. Take a server listing a.bundle (size 100, MD5 A2) and b.bundle (size 200, MD5 B2) while the local version has A1 and B1. On the first attempt a.bundle downloads, passes its checks and is written. b.bundle then fails, so the callback gets false and the local version still says A1 and B1. On the second attempt ChangedRes returns both resources again, and today both are fetched again, even though a.bundle with MD5 A2 is already sitting in persistentDataPath. With many large bundles and a flaky connection, every retry starts from zero, and the player may never get through.

The second weakness is the write itself. File.WriteAllBytes truncates the target and then writes. If the process dies in between, the old file is gone and the new one is incomplete. The game may then load a broken resource, because the local version info has not changed.

I see two ways to make a retry cheaper. The first is to record progress in the version file: after each successful resource, put it into the local dictRes and save. That ties resume to the stored version file. It would also change what DownLoadRes does for callers who use it directly, and it would save a local version that belongs to neither the package nor the server. The second way is to treat the disk itself as the record. Before fetching a resource, look at persistentDataPath/resName, and if it already has the listed size and MD5, count it as done. ResInfo already carries resSize and resMD5 for exactly this kind of check. This way leaves the version file alone and writes nothing new to disk, so I take it.

The size-and-MD5 expression now needed in two places, so I move it into a small static MatchesRes. The download path keeps using it unchanged, still returning false for null data. A helper ResPath builds the target path the same way DownLoadSingleResItem does today. IsResOnDisk first looks at a FileInfo. If the file is missing or its length differs from resSize, it answers false without reading anything, so most non-matching files cost almost nothing. Only a file of the right size is read and hashed. If reading throws an IOException, for example because the file is locked, it answers false, and the resource is simply downloaded as before.

Where the skip lives matters. I first consider putting it only in DownLoadSingleResItem and letting DownLoadFrom call that. But a found resource would then call back synchronously. When most of a long list is already on disk, the recursion in DownLoadFrom would nest once per skipped item instead of unwinding through the asynchronous fetch. So DownLoadFrom skips matching items in a plain while loop before its end check. It then calls a private FetchRes, which is the old fetch-and-write body without the disk check, so a file is never hashed twice. The public DownLoadSingleResItem still checks the disk first and calls FetchRes only when needed. Its signature and the meaning of its callback stay as they are, so the Lua binding keeps working.

For the write, FetchRes writes the verified bytes to resName plus ".download" next to the target. It then moves that file over the target with File.Move and overwrite set to true. The old file stays intact until the new one is complete. A leftover .download file from a killed process is just overwritten by the next WriteAllBytes to the same name. The file already relies on Convert.ToHexString and MD5.HashData, so the runtime has the overwriting File.Move overload. Directory.CreateDirectory still runs first, so the temporary file has a folder to land in.

With the second attempt from the example, ChangedRes still returns a.bundle and b.bundle, because the local version info is unchanged. DownLoadFrom, however, finds a.bundle on disk with length 100 and MD5 A2 and skips it. Only b.bundle goes to ServerURLManager.GetBytesByUrl. If b.bundle succeeds, the server version is saved exactly as before. For a fresh install, where nothing is in persistentDataPath, every FileInfo check fails on Exists and the behaviour equals today's.

Some edge cases need a look. A file left from an older update under the same name but with an old MD5 fails the hash comparison and is downloaded as before. A file that was truncated by the old direct write also fails, on length alone. After CheckInstallationPackageVersionWithLocal deletes an outdated local version file, resources already in persistentDataPath that match the server are reused rather than fetched. That is correct, because they are byte for byte what the server lists. The MD5 comparison stays case-insensitive, as in the download path. CheckLocalVersionInfoWithServer still reports true after a partial update, because it compares version info and the local version is still old. That is right: the update is not finished until the version is saved.

Some comments become false and have to be mended. The class summary needs to mention reuse. The DownLoadRes summary needs to mention that matching resources are skipped. The DownLoadSingleResItem summary now describes the disk check and the replace-after-write. The UpdateGame summary should state that resources finished before a failure stay and are not fetched again.

A test should cover these cases. A list where the first resource is already on disk with the right MD5 must produce exactly one request, for the second resource. A file of the right size but the wrong content must be fetched again and replaced. A failed fetch must leave an existing target file untouched and report false. A long list that is entirely on disk must report true without any request and without deep recursion.

@@ -8,8 +8,9 @@
 /// Version update. The in-package version info ships with the game (version.txt beside the
 /// program); the local one is kept at VersionInfoFilePath under persistentDataPath (the in-package
 /// one until a local one is saved); the server one comes through ServerURLManager. An update
-/// downloads the resources whose MD5 differs from the local version's into persistentDataPath.
-/// Callbacks run on the main thread.
+/// downloads the resources whose MD5 differs from the local version's into persistentDataPath;
+/// a resource already there with the listed size and MD5 (left by an update that stopped part way)
+/// is kept instead of fetched again. Callbacks run on the main thread.
 /// </summary>
 public class VersionManager2 : Singleton<VersionManager2> {
     /// <summary>
@@ -49,38 +50,75 @@
     }
 
     /// <summary>
-    /// Downloads the resources one after another; false at the first that fails.
+    /// Downloads the resources one after another, skipping those already in persistentDataPath
+    /// with the listed size and MD5; false at the first that fails.
     /// </summary>
     public void DownLoadRes(List<ResInfo> list, Action<bool> callback) {
         DownLoadFrom(list, 0, callback);
     }
 
     void DownLoadFrom(List<ResInfo> list, int index, Action<bool> callback) {
+        while (index < list.Count && IsResOnDisk(list[index]))
+            index++;
         if (index == list.Count) {
             callback(true);
             return;
         }
-        DownLoadSingleResItem(list[index], ok => {
+        FetchRes(list[index], ok => {
             if (ok) DownLoadFrom(list, index + 1, callback); else callback(false);
         });
     }
 
     /// <summary>
-    /// Fetches resURL (relative to the web base URL unless a full URL) and, when its size and MD5
-    /// match, writes it to persistentDataPath under resName.
+    /// Makes sure persistentDataPath holds the resource under resName. A file already there with
+    /// its size and MD5 is kept; otherwise resURL is fetched (relative to the web base URL unless a
+    /// full URL) and, when its size and MD5 match, written there. The existing file is replaced only
+    /// once the new one is completely written.
     /// </summary>
     public void DownLoadSingleResItem(ResInfo res, Action<bool> callback) {
+        if (IsResOnDisk(res)) {
+            callback(true);
+            return;
+        }
+        FetchRes(res, callback);
+    }
+
+    void FetchRes(ResInfo res, Action<bool> callback) {
         ServerURLManager.GetBytesByUrl(ServerURLManager.GetFullURL(res.resURL), data => {
-            bool ok = data != null && data.Length == res.resSize && string.Equals(Convert.ToHexString(MD5.HashData(data)), res.resMD5, StringComparison.OrdinalIgnoreCase);
+            bool ok = MatchesRes(data, res);
             if (ok) {
-                string path = Path.Combine(Application.persistentDataPath, res.resName);
+                string path = ResPath(res);
+                string temp = path + ".download";
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
-                File.WriteAllBytes(path, data);
+                File.WriteAllBytes(temp, data);
+                File.Move(temp, path, true);
             } else if (data != null) {
                 Debug.LogError("VersionManager2: " + res.resName + " does not match its size or MD5");
             }
             callback(ok);
         });
+    }
+
+    /// <summary>
+    /// True when persistentDataPath already holds the resource with its listed size and MD5.
+    /// </summary>
+    bool IsResOnDisk(ResInfo res) {
+        FileInfo file = new FileInfo(ResPath(res));
+        if (!file.Exists || file.Length != res.resSize)
+            return false;
+        try {
+            return MatchesRes(File.ReadAllBytes(file.FullName), res);
+        } catch (IOException) {
+            return false;
+        }
+    }
+
+    static bool MatchesRes(byte[] data, ResInfo res) {
+        return data != null && data.Length == res.resSize && string.Equals(Convert.ToHexString(MD5.HashData(data)), res.resMD5, StringComparison.OrdinalIgnoreCase);
+    }
+
+    static string ResPath(ResInfo res) {
+        return Path.Combine(Application.persistentDataPath, res.resName);
     }
 
     public void SaveLocalVersionInfo(VersionInfo2 info) {
@@ -89,7 +127,8 @@
 
     /// <summary>
     /// The whole update: downloads what changed and saves the server version as the local one
-    /// when every download went well.
+    /// when every download went well. Resources finished before a failure stay on disk, so the
+    /// next update fetches only the rest.
     /// </summary>
     public void UpdateGame(Action<bool> callback) {
         CheckInstallationPackageVersionWithLocal();
